In IfcFuelProperties.Parse, indices 1 to 4 each carry their own copy of the same long conditional: check for null, keep the value if it is already the right measure, otherwise wrap a boxed double. Every type name appears three times per line, so a slip in one copy is hard to spot. State the null rule and the keep-or-wrap rule once each, so that a case shows only which field it fills and with which measure. Behaviour must stay exactly as it is: null handling, stored instances, the exception for other values, and the base handling of index 0.

Parse dispatches on atbIndex. Index 0 goes to base.Parse, and indices 1 to 4 each fill one field. Those four cases share a single line shape: test attribute against null, test it against the measure type, cast it with as if it matches, and otherwise unbox a double and hand it to the constructor. Only the field and the measure type differ. The rules are also documented unevenly: the null behaviour is explained under case 1 and the InvalidCastException under case 2, although both apply to all four.

There are really two separate rules here. The first is that null means "leave the field alone", which is a decision about whether to assign at all. The second is how a non-null value becomes a measure. I want each stated once. The null rule belongs at the top of Parse as a guard, and the conversion belongs in a small private generic method that takes the attribute and a delegate building the measure from a double.

The guard needs care because of index 0. Today base.Parse receives whatever arrives, null included, so a blanket null return at the top would silently stop null from reaching the base class. I therefore deal with index 0 first and return, and only then test for null. After that the switch holds just the four fuel fields and the empty default. An unknown index still does nothing, whether or not the attribute is null.

For the conversion I considered one private method per measure type. That would help the two heating values, which share IfcHeatingValueMeasure, but it would leave three near-identical bodies. A generic method with a new() constraint does not fit, since the measures are built with a double argument, and Activator would trade a compile-time check for a reflective lookup. A Func<double, T> keeps the constructor call visible in each case and checked by the compiler, and T is inferred from the lambda. The class constraint is safe because the present lines already use as with these types directly, which only works for reference types here. Func lives in System, so that namespace has to be imported beside the existing using.

Take Parse(1200.0, 1). Today the attribute is not null and not an IfcThermodynamicTemperatureMeasure, so it is unboxed and CombustionTemperature becomes a new measure built from 1200.0. With the new code it passes the guard, the as conversion gives null, and the delegate builds the same measure from the same double. If the caller passes an existing IfcThermodynamicTemperatureMeasure, both versions store that very instance. Parse(null, 3) leaves LowerHeatingValue untouched before and after, now because the guard returns before the switch.

The failure path deserves the same attention. A boxed int such as 5 at index 2 is neither the wrapper nor a boxed double, so the (double) cast throws InvalidCastException today, and CarbonContent keeps its earlier value because the assignment never completes. The new method performs the same unboxing cast on the object, so the exception type and the untouched field both remain; only the stack trace gains a frame. I deliberately do not switch to Convert.ToDouble, because that would start accepting values that are rejected now. The comment about the exception moves to the conversion method, where it covers every measure, and the null comment moves to the guard.

Tests should pin down the parts that a refactor like this can disturb. For each index from 1 to 4, a boxed double should fill the matching field and no other, which guards against swapping the lower and higher heating values. A ready-made measure should be stored by reference, a null after a value should leave that value in place, and a boxed int should throw InvalidCastException. A null at index 0 should still be forwarded to the base class; how that is best observed depends on what IfcMaterialProperties does with it, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace DravoVia.IFC.IFC2x3
 {
+    using System;
     using System.Collections.Generic;
 
     public class IfcFuelProperties : IfcMaterialProperties
@@ -19,27 +20,30 @@
 
         public override void Parse(object attribute, int atbIndex)
         {
+            if (atbIndex == 0)
+            {
+                base.Parse(attribute, atbIndex);
+                return;
+            }
+
+            // A null attribute leaves the field unchanged rather than clearing it.
+            if (attribute == null) return;
+
             switch (atbIndex)
             {
-                case 0:
-                    base.Parse(attribute, atbIndex);
-                    break;
                 case 1:
-                    // A null attribute leaves the field unchanged rather than clearing it.
                     // Example: Parse(1200.0, 1) stores new
                     // IfcThermodynamicTemperatureMeasure(1200.0).
-                    if (attribute != null) CombustionTemperature = (attribute is IfcThermodynamicTemperatureMeasure) ? attribute as IfcThermodynamicTemperatureMeasure : new IfcThermodynamicTemperatureMeasure((double)attribute);
+                    CombustionTemperature = ToMeasure(attribute, value => new IfcThermodynamicTemperatureMeasure(value));
                     break;
                 case 2:
-                    // Any non-null value that is neither the wrapper nor a boxed double throws
-                    // InvalidCastException at the unboxing cast.
-                    if (attribute != null) CarbonContent = (attribute is IfcPositiveRatioMeasure) ? attribute as IfcPositiveRatioMeasure : new IfcPositiveRatioMeasure((double)attribute);
+                    CarbonContent = ToMeasure(attribute, value => new IfcPositiveRatioMeasure(value));
                     break;
                 case 3:
-                    if (attribute != null) LowerHeatingValue = (attribute is IfcHeatingValueMeasure) ? attribute as IfcHeatingValueMeasure : new IfcHeatingValueMeasure((double)attribute);
+                    LowerHeatingValue = ToMeasure(attribute, value => new IfcHeatingValueMeasure(value));
                     break;
                 case 4:
-                    if (attribute != null) HigherHeatingValue = (attribute is IfcHeatingValueMeasure) ? attribute as IfcHeatingValueMeasure : new IfcHeatingValueMeasure((double)attribute);
+                    HigherHeatingValue = ToMeasure(attribute, value => new IfcHeatingValueMeasure(value));
                     break;
                 default:
                     break;
@@ -59,5 +63,15 @@
             attributes.Add(HigherHeatingValue);
             return attributes;
         }
+
+        /// <summary>
+        /// Returns a non-null attribute as given when it is already a T, and otherwise wraps the
+        /// boxed double it holds. Any other value throws InvalidCastException at the unboxing cast.
+        /// </summary>
+        private static T ToMeasure<T>(object attribute, Func<double, T> wrap) where T : class
+        {
+            var measure = attribute as T;
+            return measure ?? wrap((double)attribute);
+        }
     }
 }
